The delete confirmation for a context element rule application link puts the rule application's name into the question exactly as stored. If the name is empty or blank, the user is asked "Are you sure you want to delete ?". A name with line breaks tears the sentence apart, and a very long one buries it. The question should always read as one sentence: an unnamed rule application gets a localizable description with an English fallback, whitespace runs show as single spaces, and names over 80 characters are shortened with an ellipsis. Short ordinary names, the caption and the deletion itself stay as they are.

The confirmation question is the last thing a user reads before a rule application is deleted, so it has to say clearly what will go. Today GetConfirmQuestion fetches a localized template, swaps in an English one if the text begins with '@', and hands ContextElementRuleApplication.Name straight to string.Format. Nothing looks at the name on the way, so the sentence is only as good as whatever is stored in it.

Three kinds of name spoil it. With an empty or null name, string.Format fills {0} with nothing and the fallback text becomes "Are you sure you want to delete ?", which tells the user nothing at all. With a name of "R1", a line break and "for orders", the question breaks in the middle. With a name several hundred characters long, the closing question mark ends up far from the words that matter. Whether the model permits all of these I still have to check, but this command does nothing to rule them out, and the cost of handling them here is small.

I want the name prepared in one step before formatting. It splits on whitespace, drops the empty parts and joins the rest with single spaces. That one operation covers line breaks, tabs, leading and trailing blanks, and the blank name, which simply comes out with length zero. The alternative of replacing only carriage returns and line feeds would need a separate blank check and trimming. The price is that a double space inside a name is shown as one, which is acceptable because the result is used only for display; the stored name is never written.

For the unnamed case I prefer a noun phrase that fits into {0} over a second complete question. "the unnamed element" gives "Are you sure you want to delete the unnamed element?", and the existing localized question remains the only template to maintain. The phrase needs its own localization key, ending in _UnnamedElement. Until the resources contain it, the lookup probably returns a text beginning with '@', as the existing fallback checks suggest, and the English phrase appears, possibly inside a translated question. That mix is still better than a gap, but the translations should follow.

That phrase would be the third text needing the same '@' check, since the caption and the question each carry their own copy. I therefore move the check into a small private method that takes a key and a default text, and let all three use it. The caption still asks for the same key and still falls back to "Delete element", so its outcome does not change. I keep the method an instance method, because I have not confirmed how LocalizationService is reached from this class.

The length limit is 80 characters including the ellipsis. A prepared name of exactly 80 passes through whole; one of 81 becomes its first 77 characters followed by three dots. The limit is measured after the whitespace is collapsed, so padding does not cause a cut. Cutting by char can in rare cases split a surrogate pair and show a stray glyph at the end, which I accept for a purely visual text.

Taking the fallback template, "R1" gives "Are you sure you want to delete R1?" both now and afterwards. A name of three blanks currently gives the question with only blanks before the question mark, and will give the unnamed phrase instead. "R1", a line break and "for orders" currently spreads over two lines and will read "Are you sure you want to delete R1 for orders?". Braces in a name are harmless in both versions, because the name is an argument and never the template.

Tests should pin the question for an ordinary name, for null, empty and blank names, for a name with a line break, and for lengths 80 and 81. They should also cover the caption with a translated text and with one beginning with '@'. DeleteViewModel keeps passing the ContextElementRuleApplication with the caller's async flag, so what gets deleted is untouched by any of this.

@@ -4,6 +4,7 @@
  * texts, falling back to English ones, and directs the delete at the link's
  * ContextElementRuleApplication rather than at the link view model.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -19,6 +20,9 @@
 	[CommandPosition( 2100 )]
 	public class ContextElementRuleApplicationLinkViewDeleteCommand : DeleteViewCmd<ContextElementRuleApplicationLinkViewModel>
 	{
+		// Longest name shown in the confirmation question, including the ellipsis.
+		private const int MaxNameLength = 80;
+
 		protected override bool GetExecuteAsync( ContextElementRuleApplicationLinkViewModel contextViewModel )
 		{
 			return base.GetExecuteAsync( contextViewModel );
@@ -31,26 +35,15 @@
 
 		protected override string GetConfirmCaption( ContextElementRuleApplicationLinkViewModel contextViewModel, object contextView )
 		{
-			string caption = LocalizationService.Localize("ContextElementRuleApplicationLinkViewDeleteCommand_ConfirmCaption");
-			// If the localized caption begins with '@', it is replaced by the fixed English
-			// caption.
-			if ( caption.StartsWith( "@" ) )
-			{
-				caption = "Delete element";
-			}
-			return caption;
+			return GetTextOrDefault( "ContextElementRuleApplicationLinkViewDeleteCommand_ConfirmCaption", "Delete element" );
 		}
 
 		protected override string GetConfirmQuestion( ContextElementRuleApplicationLinkViewModel contextViewModel, object contextView )
 		{
-			string question = LocalizationService.Localize("ContextElementRuleApplicationLinkViewDeleteCommand_ConfirmQuestion");
-			if ( question.StartsWith( "@" ) )
-			{
-				question = "Are you sure you want to delete {0}?";
-			}
-			// The rule application's Name fills {0}, so a rule application named R1 gives "Are you
-			// sure you want to delete R1?" with the fallback text.
-			return string.Format( question, contextViewModel.ContextElementRuleApplication.Name );
+			string question = GetTextOrDefault( "ContextElementRuleApplicationLinkViewDeleteCommand_ConfirmQuestion", "Are you sure you want to delete {0}?" );
+			// The rule application's display name fills {0}, so a rule application named R1 gives
+			// "Are you sure you want to delete R1?" with the fallback text.
+			return string.Format( question, GetDisplayName( contextViewModel.ContextElementRuleApplication.Name ) );
 		}
 
 		public override void Execute( ContextElementRuleApplicationLinkViewModel contextViewModel, object contextView )
@@ -65,5 +58,29 @@
 			ViewModelService.DeleteViewModel( contextViewModel.ContextElementRuleApplication, executeAsync, null );
 		}
 
+		// Returns the name as a single line of at most MaxNameLength characters, or a description
+		// of the unnamed element if the name is empty or blank.
+		private string GetDisplayName( string name )
+		{
+			string displayName = string.Join( " ", ( name ?? string.Empty ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) );
+			if ( displayName.Length == 0 )
+			{
+				return GetTextOrDefault( "ContextElementRuleApplicationLinkViewDeleteCommand_UnnamedElement", "the unnamed element" );
+			}
+			if ( displayName.Length > MaxNameLength )
+			{
+				displayName = displayName.Substring( 0, MaxNameLength - 3 ) + "...";
+			}
+			return displayName;
+		}
+
+		// Returns the localized text for the key. If that text begins with '@', it is replaced by
+		// the given English default text.
+		private string GetTextOrDefault( string key, string defaultText )
+		{
+			string text = LocalizationService.Localize( key );
+			return text.StartsWith( "@" ) ? defaultText : text;
+		}
+
 	}
 }
